Veteran progress can only grow. Once a unit's counter has climbed, or Experiente has been earned, nothing in the veteran manager can clear it. The only way back to a fresh start is to wipe the whole save. Players who want to replay the veteran progression need a way to reset every unit's experience to zero and clear Experiente, while the rest of the saved player data stays as it is. The reset should take effect both in the running game and in the save, even when the Veterans option is currently off.

Today the manager holds seven public counters: aldrick_XP, atirador_XP, arqueiro_XP, Mosqueteiro_XP, Pikeman_XP, Kinght_XP and landsknect_XP. Start fills them from the saved player data. Each experiencia method adds one to its counter while x.Veteranos is set. salvar_veteranos loads a fresh Dados_jogador, copies the seven counters into it, sets Experiente once every counter is strictly above 1000, and saves. Nothing ever decreases a counter, and the existing comment already says Experiente is never set back to false. Progress is one-way, and the only reset is deleting the save.

The gap belongs to this class's own job. It owns both the in-memory counters and the code that writes them to the save, so the reset belongs here. A reset done elsewhere would have to know all seven field names on Dados_jogador and also reach into the public counters. Otherwise the next salvar_veteranos would write the old values back.

I want one public method, resetar_veteranos. It zeroes the seven counters in memory, loads a fresh copy of the player data, writes the zeroed counters into it, sets Experiente to false, and saves. As salvar_veteranos already does, it loads a fresh copy rather than reusing x. Every field outside the veteran counters and Experiente is therefore saved exactly as loaded, and the rest of the player's progress is untouched.

The reset has to write the same seven fields that salvar_veteranos writes. So I pull those seven assignments out into a small private helper, escrever_contadores, that copies the in-memory counters into a Dados_jogador without saving it. salvar_veteranos calls it where the assignments stood, and resetar_veteranos calls it after zeroing the counters. This keeps the mapping from counter to saved field in one place. With two copies, the slightly irregular saved names, such as veterano_landskinect for landsknect_XP, could drift apart. For salvar_veteranos the behaviour stays the same: the same seven fields get the same values before the same Experiente check and the same SaveSystem.SaveGame call.

One choice is whether the reset should obey x.Veteranos, as the experiencia methods and salvar_veteranos do. I decide it should not. Those methods are gated because they record play. A reset is a deliberate request from the player, and a player who has switched the option off may be exactly the one who wants the old numbers gone. If the reset were gated, it would silently do nothing in that case. Skipping the flag also means resetar_veteranos never reads x. It therefore works even if Start has not run yet and x is still null.

After saving, I assign the freshly saved data to x. The saved counters now agree with x, and the Veteranos flag is re-read in the same way atualiza_vet would re-read it. The doc comment on x currently says it is null until Start or atualiza_vet runs, which would become incomplete. I extend it to name resetar_veteranos as well. The header comment also gets a sentence about the reset. Its current description, that counters only grow through the experiencia methods, would otherwise be incomplete.

Clearing Experiente is intentional. The flag is derived entirely from the seven counters, via the strictly-above-1000 check, and once they are all zero the condition no longer holds. Leaving Experiente true would keep a reward that the counters no longer justify. The existing comment in salvar_veteranos says Experiente is never set back to false "here". That remains true of salvar_veteranos, but read next to the new method it sounds like a statement about the whole class. I reword it to say that salvar_veteranos never clears Experiente and only resetar_veteranos does.

Here is an example. Take a save where all seven counters are 1500 and Experiente is true. Under the present code, calling salvar_veteranos with Veteranos set just writes 1500 back and keeps Experiente true. With Veteranos unset it does nothing at all, and there is no path to zero. Under the new code, resetar_veteranos leaves every counter at 0 in memory and in the save, and Experiente false. This holds whether Veteranos is set or not. If Veteranos is set, a later experiencia_Aldrick makes aldrick_XP 1. A following salvar_veteranos then saves 1 for aldrick, 0 for the other six, and leaves Experiente false, because no counter is above 1000.

Here is a second example, about the threshold after a reset. Suppose the player then earns 1001 on six units and 1000 on the seventh. salvar_veteranos still does not set Experiente, just as before, because the check is strictly greater than 1000 for every counter. It only becomes true again once all seven exceed 1000. The reset does not change the threshold logic at all.

As far as I know of the program, the character script reads the public counters directly to decide tiers, with checks such as Kinght_XP > 100 && Kinght_XP < 500, Mosqueteiro_XP >= 1000 and Pikeman_XP < 500. After a reset those reads see zeros, so units fall back to the lowest tier the next time the checks run. That script also gates its checks on controlador01, controlador02 and controlador03. Those are probably one-shot flags set per scene, so the visual change likely shows up on the next scene load rather than instantly. That still has to be checked, but it is outside this class either way. atualiza_vet only reloads x and keeps the in-memory counters, so after a reset it keeps the zeros, which is consistent.

Nothing that callers use today changes. The seven public field names, the experiencia methods, atualiza_vet, Start and salvar_veteranos keep their signatures and behaviour. The level manager's call to salvar_veteranos and the ready button's call to atualiza_vet work exactly as before. The saved format is untouched: the reset writes the same Dados_jogador fields that are already written, only with zeros, plus Experiente, which salvar_veteranos already writes.

A test should pin down four things. After resetar_veteranos, SaveSystem.LoadPlayer returns zero for all seven veteran fields and false for Experiente. The seven public counters read zero. Other fields of the loaded data are what they were before the reset. The reset works with Veteranos false and on a fresh component where Start has not run. It should also confirm that salvar_veteranos produces the same saved data as before for a mix of values, for example six counters at 1500 and one at 1000 leaving Experiente unchanged.

@@ -3,7 +3,8 @@
  * must run first: it loads x, which every experiencia method and salvar_veteranos read for the
  * Veteranos flag, and it copies the seven saved counters. Each experiencia method adds one to its
  * counter only while Veteranos is set. salvar_veteranos persists the counters under the same
- * condition.
+ * condition. resetar_veteranos clears all seven counters and Experiente, in memory and in the save,
+ * whether or not Veteranos is set.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     public int Kinght_XP;
     public int landsknect_XP;
     /// <summary>
-    /// Loaded player data; it is null until Start or atualiza_vet runs.
+    /// Loaded player data; it is null until Start, atualiza_vet or resetar_veteranos runs.
     /// </summary>
     Dados_jogador x;
     // Start is called before the first frame update
@@ -103,15 +104,10 @@
             // as loaded.
             Dados_jogador data = SaveSystem.LoadPlayer();
 
-            data.veterano_aldrick = aldrick_XP;
-            data.veterano_atirador = atirador_XP;
-            data.veterano_arqueiro = arqueiro_XP;
-            data.veterano_mosqueteiro = Mosqueteiro_XP;
-            data.veterano_pikeman = Pikeman_XP;
-            data.veterano_kinght = Kinght_XP;
-            data.veterano_landskinect = landsknect_XP;
+            escrever_contadores(data);
             // Every counter must be strictly above 1000. For example, six counters at 1500 and one
-            // at 1000 leave Experiente unchanged. It is never set back to false here.
+            // at 1000 leave Experiente unchanged. salvar_veteranos never sets it back to false;
+            // only resetar_veteranos does.
             if (aldrick_XP > 1000 && atirador_XP > 1000 && arqueiro_XP > 1000 && Mosqueteiro_XP > 1000 && Pikeman_XP > 1000 && Kinght_XP > 1000 && landsknect_XP > 1000)
             {
                 data.Experiente = true;
@@ -119,4 +115,42 @@
             SaveSystem.SaveGame(data);
         }
     }
+
+    /// <summary>
+    /// Clears the veteran progress of every unit: the seven counters go back to zero in memory and
+    /// in the saved data, and Experiente is set back to false. Unlike salvar_veteranos it saves
+    /// whether or not Veteranos is set, and it does not read x, so it also works before Start.
+    /// </summary>
+    public void resetar_veteranos()
+    {
+        aldrick_XP = 0;
+        atirador_XP = 0;
+        arqueiro_XP = 0;
+        Mosqueteiro_XP = 0;
+        Pikeman_XP = 0;
+        Kinght_XP = 0;
+        landsknect_XP = 0;
+
+        // Loads a fresh copy and overwrites only the counters and Experiente, so its other fields
+        // are saved as loaded.
+        Dados_jogador data = SaveSystem.LoadPlayer();
+        escrever_contadores(data);
+        data.Experiente = false;
+        SaveSystem.SaveGame(data);
+        x = data;
+    }
+
+    /// <summary>
+    /// Copies the seven in-memory counters into data without saving it.
+    /// </summary>
+    void escrever_contadores(Dados_jogador data)
+    {
+        data.veterano_aldrick = aldrick_XP;
+        data.veterano_atirador = atirador_XP;
+        data.veterano_arqueiro = arqueiro_XP;
+        data.veterano_mosqueteiro = Mosqueteiro_XP;
+        data.veterano_pikeman = Pikeman_XP;
+        data.veterano_kinght = Kinght_XP;
+        data.veterano_landskinect = landsknect_XP;
+    }
 }
